The LIST logicals command can only narrow its output to devices that carry every tag named in its argument. There is no way to ask for the opposite, such as every device except those with a certain tag, so the user has to print a longer list and strike entries out by eye. Let a tag in the comma-separated list be written with a leading "!" to leave out devices that carry it, alone or mixed with ordinary tags. The help text for the argument should mention this. Lists without the mark must filter as they do today.

The command builds a query over all logical device domains and, when the tag argument is present, splits it on commas, trims each piece and looks each one up in the global tag registry. The names of the resulting tags go into one array, and a device stays only if HasTags accepts that whole array. Every entry therefore has the same meaning: the device must have it. Nothing in that path can express that a device must not have a tag, and that is the gap.

I want the exclusion to live inside the existing argument rather than in a second one. The list is already a small filter language, and a mark on a single entry lets wanted and unwanted tags sit side by side. A separate argument would also raise the question of how a user gives exclusions without giving required tags, since both would be optional. I choose "!" because it reads as "not", and because a leading dash could look like a switch on a command line. How the interpreter treats either character still has to be checked with a real invocation.

Take the input "a, !b", with one device tagged a and another tagged a and b. At present the lookups are for "a" and for "!b", the second taken literally with its mark, and both results feed the one required array. No device is dropped for having b. With the new lines the required names are "a" alone and the excluded names are "b" alone. The first device passes both conditions, while the second passes the required one and is then removed, so only the first is printed.

The input "a, b" has no mark, so both entries land in the required group, go through the same lookup and LoadPage call, and reach HasTags together as one array, just as they do now. An empty entry, as in "a,", also stays a required entry with an empty name, because it does not start with the mark. I leave that alone, since tidying empty entries is a different decision.

The exclusion test needs care. Negating HasTags over the whole excluded array would only drop devices that carry all of the unwanted tags at once, so "!b, !c" would still print a device with just b. That is not what anyone means by the list. I ask HasTags about one excluded name at a time and drop the device if any of them matches. Each call passes a one-element array, which keeps to the argument shape the command already uses.

A list such as "!b" leaves the required group empty, a case that cannot arise from the split today because it always yields at least one entry. I do not want to depend on what HasTags or LoadPage do with nothing, so each condition is resolved and applied only when the user typed at least one entry of that kind. The check looks at the typed names and not at the resolved ones, so if LoadPage happens to drop a tag, an ordinary list still reaches HasTags exactly as before.

Both groups need the same step from typed names to tag names, so I move it into a small private method instead of writing the LoadPage expression twice. The mark is removed before the lookup and the rest is trimmed again, so "! b" works like "!b". The one input that changes meaning is a tag whose real name begins with "!", which can no longer be required through this argument. Such names are probably not in use, but the registry's contents are worth a look. The help text and the comment at the top of the file need to describe the mark as well.

A test should pin down four lists: "a, b" keeping only devices with both, "!b" keeping everything without b, "a, !b" combining the two, and "!b, !c" dropping a device that has only one of them. It is also worth checking that a list whose exclusions remove every device still ends in the "No logical devices found." line, since the filtered query is what gets materialised before that check.

@@ -1,6 +1,7 @@
 /*
  * Provides the LIST logicals command, which prints every logical device domain. When a
  * comma-separated tag argument is given, it prints only the devices that carry all of those tags.
+ * A tag written with a leading "!" is an exclusion instead: devices that carry it are left out.
  * If nothing is left, it prints a single "No logical devices found." line.
  */
 using System;
@@ -16,6 +17,9 @@
     sealed class FunctionSettingsServerLayout : LogicalsCommand
     {
         const string TopLevelTagsArg = "topLevelTags";
+
+        // Marks an entry of the tag list as a tag that a device must not have.
+        const string ExcludePrefix = "!";
 
         readonly LogicalDevicesRegistry logicalDevices;
         readonly GlobalTagsRegistry globalTags;
@@ -35,7 +39,7 @@
                     "LIST",
                     "Lists logical devices.",
                     ListDevices,
-                    new PRIRORA.CmdInterp.OptionalArgument(TopLevelTagsArg, "Any metadata tags by which to filter results (comma separated).")
+                    new PRIRORA.CmdInterp.OptionalArgument(TopLevelTagsArg, "Any metadata tags by which to filter results (comma separated). Start a tag with ! to leave out devices that carry it.")
                 );
             }
         }
@@ -49,19 +53,32 @@
             string topLevelTags;
             if (args.GetValueForArgument(TopLevelTagsArg, out topLevelTags))
             {
-                var topLevelGlobalTags = this.globalTags;
-                // Each name is trimmed and looked up in the global tag registry, so "a, b" looks
-                // up "a" and "b". The names of the tags returned through LoadPage become the names
-                // a device must have.
-                var topLevelTagArray = Utils.ToolboxOptionsServerLayout.LoadPage(
-                    (from t in topLevelTags.Split(',')
-                     select t.Trim()).Select(t => topLevelGlobalTags.GetTag(t))).ToArray();
-                var requiredTags = (from t in topLevelTagArray select t.Name).ToArray();
+                // Each entry is trimmed and sorted by its prefix, so "a, !b" requires "a" and
+                // excludes "b".
+                var entries = (from t in topLevelTags.Split(',') select t.Trim()).ToArray();
+                var requiredNames = (from t in entries
+                                     where !t.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+                                     select t).ToArray();
+                var excludedNames = (from t in entries
+                                     where t.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+                                     select t.Substring(ExcludePrefix.Length).Trim()).ToArray();
 
-                // A device is kept only if HasTags accepts the whole array of required names.
-                objects = from o in objects
-                          where o.HasTags(requiredTags)
-                          select o;
+                if (requiredNames.Length > 0)
+                {
+                    // A device is kept only if HasTags accepts the whole array of required names.
+                    var requiredTags = GetTagNames(requiredNames);
+                    objects = from o in objects
+                              where o.HasTags(requiredTags)
+                              select o;
+                }
+                if (excludedNames.Length > 0)
+                {
+                    // Names are tested one by one, as a single excluded tag is enough to drop a device.
+                    var excludedTags = GetTagNames(excludedNames);
+                    objects = from o in objects
+                              where !excludedTags.Any(t => o.HasTags(new[] { t }))
+                              select o;
+                }
             }
 
             // Materialised once, so the emptiness check and the printing use the same results.
@@ -74,5 +91,14 @@
             foreach (var o in objectArray)
                 Console.WriteLine(o);
         }
+
+        // Looks each name up in the global tag registry and gives the names of the tags returned
+        // through LoadPage.
+        string[] GetTagNames(string[] names)
+        {
+            var tags = Utils.ToolboxOptionsServerLayout.LoadPage(
+                names.Select(t => this.globalTags.GetTag(t))).ToArray();
+            return (from t in tags select t.Name).ToArray();
+        }
     }
 }
